The property bookkeeping and loading in AnnotationProperties are hard to maintain. Bare slot numbers and quoted section names are repeated across the setters, resets, container registration, saving and loading, while the PropertyIds constants that already name the slots go unused. Loading is one long method that reuses a single found flag across six properties, so a missed reset or a mistyped digit would silently corrupt another property. Make each slot and section name come from one definition and make each property's loading self-contained. Saved data, public members and load results must stay exactly as they are.

The class tracks six properties by slot index, and the code spells each index out as a digit wherever it talks to the manager. HorizontalAlignment is 4 in its setter, in ShouldSerializeHorizontalAlignment, in its Reset method, in the save code and twice in the load code. Nothing ties those digits together except the comment above the _propertyManager field, which lists the order by hand. PropertyIds already declares a constant for each slot, but none of these calls uses it.

The danger is that a wrong digit compiles. If someone typed 5 instead of 4 in set_HorizontalAlignment, the value would still land in _horizontalAlignment, but the manager would be told about the vertical slot. ShouldSerializeHorizontalAlignment would then ask about a slot that was never marked, and the vertical one would look set. That kind of fault is easy to miss on review, because both digits look equally plausible next to a StringAlignment cast.

The section names have the same weakness. DoSave writes "AxisX" as a literal and DoLoad reads "AxisX" as another literal, while _localNames supplies the names to the manager. A typo on the load side would make the reader report the section as absent, and without KeepOldValues the axis would quietly become null. I want the name to follow from the slot, so that choosing the property once chooses both.

DoLoad has a third problem, which is its shape. One load_section variable serves all six properties and has to be put back to false before each one. If a single one of those assignments went missing, a property whose slot ShouldSerialize turned down would inherit the previous property's true. It would then skip its reset even though nothing was read for it. The code is correct today only because each block repeats the ritual faithfully.

So I use the PropertyIds constants at every call to the manager and in GetContainers, and take section names from _localNames at the same constant. I also give each property its own private load method with its own local flag. DoLoad is left working out the style and calling the six in slot order. The shared flag disappears, so there is no longer anything to carry over from one property to the next.

I considered one generic load routine driven by a table of slots. It would be shorter, but it fights the types. The arrays, enums and nested objects go through ReadArray, ReadEnum and ReadObject, each with different arguments, and the results are cast directly to AttachMode, StringAlignment or the axis types. Routing them through object and delegates would add indirection and could change how those casts behave. Six small methods that keep the existing calls and casts are duller and safer.

A second set of string constants for the section names is another option. It would separate the literals from the slots again, though, and someone could still pair AxisXId with the wrong name. Indexing _localNames makes that pairing automatic. It does assume the manager only reads the array it is given, which is probably so: the array is static, so altering it would already disturb every other instance.

For a concrete case, take an object whose horizontal alignment is Far, and a reader that approves every slot, has an AttachMode section holding Anchored, has no HorizontalAlignment section, and has a style without the KeepOldValues bit. Under the present lines the mode is passed to Set with 1 and becomes Anchored. The flag is then cleared again, and the alignment read leaves it false, so ResetHorizontalAlignment restores Center. Under the new lines LoadAttachMode passes Anchored to Set with AttachModeId, which is 1, and LoadHorizontalAlignment starts with its own false and resets to Center. The outcome is identical.

Now take the same reader with the KeepOldValues bit set. Today default_values is true, so the missing alignment section triggers no reset and Far survives. In the new code that boolean is called keepOldValues and is handed to each load method, which applies the same test, so Far survives there as well. I rename it because default_values suggests the opposite of what it means: when it is true, defaults are not applied.

One oddity has to survive the rewrite. When the Values section is found, the array is assigned straight to _values without going through Set, and when it is missing the field becomes null without a Reset, whereas set_Values does go through slot 0. Marking the slot during a load might affect the manager's state tracking, and that still has to be checked against the manager. I therefore keep the direct assignments in LoadValues and note them in a comment, so the difference looks deliberate to the next reader.

The axes also need care. They have no Reset method, so a missing section calls Reset on the slot with a typed null, and ReadObject receives the current axis as an argument. LoadAxisX and LoadAxisY keep both habits, including the cast on the null. GetContainers must go on registering the axes under their property slots, and using AxisXId and AxisYId there states that link in code where a comment used to carry it.

Nothing that a caller relies on should move. AnnotationObject writes this object under "Attach" and reads it back, and it uses the getters and setters for mode, values and alignments, so both the public surface and the stored form have to hold. The names, their order and the conditions for writing each one are unchanged in DoSave, the constants keep the values 0 to 5, and every new method is private.

Several comments quote digits or say that DoLoad performs the resets, so they have to follow. The summary above the manager field should point to PropertyIds instead of repeating the numbers, and PropertyIds itself should say that its values are positions in _localNames. That leaves one place to look when a property is added, and one warning about the two definitions that must agree.

A test should pin the round trip: save an object with all six properties set, load it into a fresh one and compare each value along with the section names written. It should then load with one section left out at a time, both with and without the KeepOldValues bit, and check that only that property falls back to its default or keeps its old value. The most telling case is a missing section directly after a present one, since that is where a stale flag would show.

@@ -34,9 +34,9 @@
         private AxisX _axisX;
         private AxisY _axisY;
         /// <summary>
-        /// Slot indices passed to Set, IsSet, Reset and ShouldSerialize follow the order of
-        /// _localNames, not the order of the fields above: Values 0, AttachMode 1, AxisX 2, AxisY
-        /// 3, HorizontalAlignment 4, VerticalAlignment 5.
+        /// The slots passed to Set, IsSet, Reset and ShouldSerialize are the PropertyIds constants.
+        /// They follow the order of _localNames, not the order of the fields above, and the same
+        /// constant also selects the section name used when saving and loading.
         /// </summary>
         private PropertyManager _propertyManager = new PropertyManager(
             _localNames
@@ -57,7 +57,7 @@
         }
 
         public void set_Values(double[] value) {
-            _values = (double[]) _propertyManager.Set(value, 0);
+            _values = (double[]) _propertyManager.Set(value, PropertyIds.ValuesId);
         }
 
         // PROPERTY: AttachMode AttachMode
@@ -66,23 +66,22 @@
         }
 
         public void set_AttachMode(AttachMode value) {
-            // The field is assigned the value Set returns, cast back to AttachMode, with 1 as this
-            // property's slot.
-            _attachMode = (AttachMode) _propertyManager.Set(value, 1);
+            // The field is assigned the value Set returns, cast back to AttachMode.
+            _attachMode = (AttachMode) _propertyManager.Set(value, PropertyIds.AttachModeId);
         }
 
         private bool ShouldSerializeAttachMode() {
             // Follows the WinForms designer pairing of a private ShouldSerializeX with a public
-            // ResetX; both consult slot 1 of the manager.
-            return _propertyManager.IsSet(1);
+            // ResetX; both consult the same slot of the manager.
+            return _propertyManager.IsSet(PropertyIds.AttachModeId);
         }
 
         [HiddenAPI()]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void ResetAttachMode() {
             // Reset is given the default to store, None here, and the field takes what it returns;
-            // DoLoad also calls this when the section is missing.
-            _attachMode = (AttachMode) _propertyManager.Reset(1, AttachMode.None);
+            // LoadAttachMode also calls this when the section is missing.
+            _attachMode = (AttachMode) _propertyManager.Reset(PropertyIds.AttachModeId, AttachMode.None);
         }
 
         // PROPERTY: AxisX AxisX (IPropertyManagerContainer)
@@ -91,9 +90,9 @@
         }
 
         public void set_AxisX(AxisX value) {
-            // Slot 2 is also the index GetContainers uses when it registers this axis as a nested
-            // container.
-            _axisX = (AxisX) _propertyManager.Set(value, 2);
+            // The slot is also the index GetContainers uses when it registers this axis as a
+            // nested container.
+            _axisX = (AxisX) _propertyManager.Set(value, PropertyIds.AxisXId);
         }
 
         // PROPERTY: AxisY AxisY (IPropertyManagerContainer)
@@ -102,7 +101,7 @@
         }
 
         public void set_AxisY(AxisY value) {
-            _axisY = (AxisY) _propertyManager.Set(value, 3);
+            _axisY = (AxisY) _propertyManager.Set(value, PropertyIds.AxisYId);
         }
 
         // PROPERTY: StringAlignment HorizontalAlignment
@@ -111,17 +110,17 @@
         }
 
         public void set_HorizontalAlignment(StringAlignment value) {
-            _horizontalAlignment = (StringAlignment) _propertyManager.Set(value, 4);
+            _horizontalAlignment = (StringAlignment) _propertyManager.Set(value, PropertyIds.HorizontalAlignmentId);
         }
 
         private bool ShouldSerializeHorizontalAlignment() {
-            return _propertyManager.IsSet(4);
+            return _propertyManager.IsSet(PropertyIds.HorizontalAlignmentId);
         }
 
         [HiddenAPI()]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void ResetHorizontalAlignment() {
-            _horizontalAlignment = (StringAlignment) _propertyManager.Reset(4, StringAlignment.Center);
+            _horizontalAlignment = (StringAlignment) _propertyManager.Reset(PropertyIds.HorizontalAlignmentId, StringAlignment.Center);
         }
 
         // PROPERTY: StringAlignment VerticalAlignment
@@ -130,27 +129,27 @@
         }
 
         public void set_VerticalAlignment(StringAlignment value) {
-            _verticalAlignment = (StringAlignment) _propertyManager.Set(value, 5);
+            _verticalAlignment = (StringAlignment) _propertyManager.Set(value, PropertyIds.VerticalAlignmentId);
         }
 
         private bool ShouldSerializeVerticalAlignment() {
-            return _propertyManager.IsSet(5);
+            return _propertyManager.IsSet(PropertyIds.VerticalAlignmentId);
         }
 
         [HiddenAPI()]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void ResetVerticalAlignment() {
-            _verticalAlignment = (StringAlignment) _propertyManager.Reset(5, StringAlignment.Center);
+            _verticalAlignment = (StringAlignment) _propertyManager.Reset(PropertyIds.VerticalAlignmentId, StringAlignment.Center);
         }
 
         // PROPERTY MANAGER PART
 
         private PropertyManager.ContainerCollection GetContainers() {
             // Built anew on every call with capacity 2, registering each axis under the same index
-            // as its property slot, 2 and 3.
+            // as its property slot.
             PropertyManager.ContainerCollection res = new PropertyManager.ContainerCollection(2);
-            res.Add(_axisX, 2);
-            res.Add(_axisY, 3);
+            res.Add(_axisX, PropertyIds.AxisXId);
+            res.Add(_axisY, PropertyIds.AxisYId);
             return res;
         }
 
@@ -210,22 +209,22 @@
 
             // Values is written on every save with no slot check; the remaining five are written
             // only when ShouldSerialize approves their slot for this writer.
-            writer.WriteArray("Values", _values, typeof(double[]), null);
-            if(_propertyManager.ShouldSerialize(writer, 1)) {
-                writer.WriteEnum("AttachMode", (ulong) _attachMode, typeof(AttachMode));
-            }
-            if(_propertyManager.ShouldSerialize(writer, 2)) {
+            writer.WriteArray(_localNames[PropertyIds.ValuesId], _values, typeof(double[]), null);
+            if(_propertyManager.ShouldSerialize(writer, PropertyIds.AttachModeId)) {
+                writer.WriteEnum(_localNames[PropertyIds.AttachModeId], (ulong) _attachMode, typeof(AttachMode));
+            }
+            if(_propertyManager.ShouldSerialize(writer, PropertyIds.AxisXId)) {
                 // The whole axis is written as a nested object under its property name.
-                writer.WriteObject("AxisX", _axisX, typeof(AxisX));
-            }
-            if(_propertyManager.ShouldSerialize(writer, 3)) {
-                writer.WriteObject("AxisY", _axisY, typeof(AxisY));
-            }
-            if(_propertyManager.ShouldSerialize(writer, 4)) {
-                writer.WriteEnum("HorizontalAlignment", (ulong) _horizontalAlignment, typeof(StringAlignment));
-            }
-            if(_propertyManager.ShouldSerialize(writer, 5)) {
-                writer.WriteEnum("VerticalAlignment", (ulong) _verticalAlignment, typeof(StringAlignment));
+                writer.WriteObject(_localNames[PropertyIds.AxisXId], _axisX, typeof(AxisX));
+            }
+            if(_propertyManager.ShouldSerialize(writer, PropertyIds.AxisYId)) {
+                writer.WriteObject(_localNames[PropertyIds.AxisYId], _axisY, typeof(AxisY));
+            }
+            if(_propertyManager.ShouldSerialize(writer, PropertyIds.HorizontalAlignmentId)) {
+                writer.WriteEnum(_localNames[PropertyIds.HorizontalAlignmentId], (ulong) _horizontalAlignment, typeof(StringAlignment));
+            }
+            if(_propertyManager.ShouldSerialize(writer, PropertyIds.VerticalAlignmentId)) {
+                writer.WriteEnum(_localNames[PropertyIds.VerticalAlignmentId], (ulong) _verticalAlignment, typeof(StringAlignment));
             }
         }
 
@@ -239,84 +238,121 @@
             // Dummy read of unused property for default values restoration code.
             bool defaultValue = ((IPersistBase) reader).Style == PersistableStyle.KeepOldValues;
             // KeepOldValues is tested as a flag bit here, whereas defaultValue above needs an exact
-            // match. Only default_values decides whether missing sections reset their properties.
-            bool default_values = (((IPersistBase) reader).Style & PersistableStyle.KeepOldValues) != 0;
-            // load_section reports whether the reader found the named section; it is cleared
-            // before each property so one property's result cannot carry into the next.
-            bool load_section = false;
-            if(_propertyManager.ShouldSerialize(reader, 0)) {
-                double []temp_Values = (double []) reader.ReadArray("Values", null, typeof(double []), null, out load_section);
+            // match. Only keepOldValues decides whether missing sections reset their properties.
+            bool keepOldValues = (((IPersistBase) reader).Style & PersistableStyle.KeepOldValues) != 0;
+            // The calls follow the slot order, which is also the order DoSave writes in.
+            LoadValues(reader, keepOldValues);
+            LoadAttachMode(reader, keepOldValues);
+            LoadAxisX(reader, keepOldValues);
+            LoadAxisY(reader, keepOldValues);
+            LoadHorizontalAlignment(reader, keepOldValues);
+            LoadVerticalAlignment(reader, keepOldValues);
+        }
+
+        // In each method below load_section reports whether the reader found the named section.
+        // When ShouldSerialize turns a slot down, load_section stays false and the property counts
+        // as missing.
+
+        private void LoadValues(IPersistReader reader, bool keepOldValues) {
+            bool load_section = false;
+            // Unlike the other properties, Values is assigned directly here, without telling the
+            // manager through Set or Reset.
+            if(_propertyManager.ShouldSerialize(reader, PropertyIds.ValuesId)) {
+                double []temp_Values = (double []) reader.ReadArray(_localNames[PropertyIds.ValuesId], null, typeof(double []), null, out load_section);
                 if(load_section) {
                     _values = temp_Values;
                 }
             }
-            // When ShouldSerialize turns a slot down, load_section stays false and the property
-            // counts as missing. Without the KeepOldValues bit a missing Values becomes null; with
-            // it the current array is kept.
-            if(!default_values && !load_section) {
+            // Without the KeepOldValues bit a missing Values becomes null; with it the current
+            // array is kept.
+            if(!keepOldValues && !load_section) {
                 _values = null;
             }
-            load_section = false;
-            if(_propertyManager.ShouldSerialize(reader, 1)) {
+        }
+
+        private void LoadAttachMode(IPersistReader reader, bool keepOldValues) {
+            bool load_section = false;
+            if(_propertyManager.ShouldSerialize(reader, PropertyIds.AttachModeId)) {
                 // Example: with no AttachMode section and a style lacking KeepOldValues,
                 // load_section stays false, so ResetAttachMode below restores None; with
                 // KeepOldValues the current mode stays.
-                AttachMode temp_AttachMode = (AttachMode) reader.ReadEnum("AttachMode", typeof(AttachMode), out load_section);
-                if(load_section) {
-                    _attachMode = (AttachMode) _propertyManager.Set(temp_AttachMode, 1);
-                }
-            }
-            if(!default_values && !load_section) {
+                AttachMode temp_AttachMode = (AttachMode) reader.ReadEnum(_localNames[PropertyIds.AttachModeId], typeof(AttachMode), out load_section);
+                if(load_section) {
+                    _attachMode = (AttachMode) _propertyManager.Set(temp_AttachMode, PropertyIds.AttachModeId);
+                }
+            }
+            if(!keepOldValues && !load_section) {
                 ResetAttachMode();
             }
-            load_section = false;
-            if(_propertyManager.ShouldSerialize(reader, 2)) {
+        }
+
+        private void LoadAxisX(IPersistReader reader, bool keepOldValues) {
+            bool load_section = false;
+            if(_propertyManager.ShouldSerialize(reader, PropertyIds.AxisXId)) {
                 // ReadObject receives the current axis along with the name and type; its result is
                 // stored only when the section was present.
-                AxisX temp_AxisX = (AxisX) reader.ReadObject("AxisX", _axisX, typeof(AxisX), out load_section);
-                if(load_section) {
-                    _axisX = (AxisX) _propertyManager.Set(temp_AxisX, 2);
-                }
-            }
-            if(!default_values && !load_section) {
-                // The axes have no Reset method, so a missing axis section clears slot 2 directly,
-                // with null as the default.
-                _axisX = (AxisX) _propertyManager.Reset(2, (AxisX) null);
-            }
-            load_section = false;
-            if(_propertyManager.ShouldSerialize(reader, 3)) {
-                AxisY temp_AxisY = (AxisY) reader.ReadObject("AxisY", _axisY, typeof(AxisY), out load_section);
-                if(load_section) {
-                    _axisY = (AxisY) _propertyManager.Set(temp_AxisY, 3);
-                }
-            }
-            if(!default_values && !load_section) {
-                _axisY = (AxisY) _propertyManager.Reset(3, (AxisY) null);
-            }
-            load_section = false;
-            if(_propertyManager.ShouldSerialize(reader, 4)) {
-                StringAlignment temp_HorizontalAlignment = (StringAlignment) reader.ReadEnum("HorizontalAlignment", typeof(StringAlignment), out load_section);
-                if(load_section) {
-                    _horizontalAlignment = (StringAlignment) _propertyManager.Set(temp_HorizontalAlignment, 4);
-                }
-            }
-            if(!default_values && !load_section) {
+                AxisX temp_AxisX = (AxisX) reader.ReadObject(_localNames[PropertyIds.AxisXId], _axisX, typeof(AxisX), out load_section);
+                if(load_section) {
+                    _axisX = (AxisX) _propertyManager.Set(temp_AxisX, PropertyIds.AxisXId);
+                }
+            }
+            if(!keepOldValues && !load_section) {
+                // The axes have no Reset method, so a missing axis section clears its slot
+                // directly, with null as the default.
+                _axisX = (AxisX) _propertyManager.Reset(PropertyIds.AxisXId, (AxisX) null);
+            }
+        }
+
+        private void LoadAxisY(IPersistReader reader, bool keepOldValues) {
+            bool load_section = false;
+            if(_propertyManager.ShouldSerialize(reader, PropertyIds.AxisYId)) {
+                AxisY temp_AxisY = (AxisY) reader.ReadObject(_localNames[PropertyIds.AxisYId], _axisY, typeof(AxisY), out load_section);
+                if(load_section) {
+                    _axisY = (AxisY) _propertyManager.Set(temp_AxisY, PropertyIds.AxisYId);
+                }
+            }
+            if(!keepOldValues && !load_section) {
+                _axisY = (AxisY) _propertyManager.Reset(PropertyIds.AxisYId, (AxisY) null);
+            }
+        }
+
+        private void LoadHorizontalAlignment(IPersistReader reader, bool keepOldValues) {
+            bool load_section = false;
+            if(_propertyManager.ShouldSerialize(reader, PropertyIds.HorizontalAlignmentId)) {
+                StringAlignment temp_HorizontalAlignment = (StringAlignment) reader.ReadEnum(_localNames[PropertyIds.HorizontalAlignmentId], typeof(StringAlignment), out load_section);
+                if(load_section) {
+                    _horizontalAlignment = (StringAlignment) _propertyManager.Set(temp_HorizontalAlignment, PropertyIds.HorizontalAlignmentId);
+                }
+            }
+            if(!keepOldValues && !load_section) {
                 ResetHorizontalAlignment();
             }
-            load_section = false;
-            if(_propertyManager.ShouldSerialize(reader, 5)) {
-                StringAlignment temp_VerticalAlignment = (StringAlignment) reader.ReadEnum("VerticalAlignment", typeof(StringAlignment), out load_section);
-                if(load_section) {
-                    _verticalAlignment = (StringAlignment) _propertyManager.Set(temp_VerticalAlignment, 5);
-                }
-            }
-            if(!default_values && !load_section) {
+        }
+
+        private void LoadVerticalAlignment(IPersistReader reader, bool keepOldValues) {
+            bool load_section = false;
+            if(_propertyManager.ShouldSerialize(reader, PropertyIds.VerticalAlignmentId)) {
+                StringAlignment temp_VerticalAlignment = (StringAlignment) reader.ReadEnum(_localNames[PropertyIds.VerticalAlignmentId], typeof(StringAlignment), out load_section);
+                if(load_section) {
+                    _verticalAlignment = (StringAlignment) _propertyManager.Set(temp_VerticalAlignment, PropertyIds.VerticalAlignmentId);
+                }
+            }
+            if(!keepOldValues && !load_section) {
                 ResetVerticalAlignment();
             }
         }
 
+        /// <summary>
+        /// Slot of each property in the manager. Every value is the position of the property's
+        /// name in _localNames, so the two must change together.
+        /// </summary>
         private static class PropertyIds {
-            public const int ValuesId = 0, AttachModeId = 1, AxisXId = 2, AxisYId = 3, HorizontalAlignmentId = 4, VerticalAlignmentId = 5;
+            public const int ValuesId = 0;
+            public const int AttachModeId = 1;
+            public const int AxisXId = 2;
+            public const int AxisYId = 3;
+            public const int HorizontalAlignmentId = 4;
+            public const int VerticalAlignmentId = 5;
         }
 
 }
